The trial request form reports bad fields one at a time. If the name, email and phone are all too short, the user gets a warning for the name, fixes it, clicks again, gets a warning for the email, and so on. Once a warning is dismissed, nothing on the form shows which field was wrong.

One click should report every rejected field together in a single warning, and those fields should stay marked until their content is acceptable. Nothing should be marked before the first attempt to send. The acceptance rules, and the wording when only one field fails, must not change.

Valida is a chain of four checks, and each one ends in return false. The name is tested first, then the email, the phone and the company, and the first failure shows its message box, focuses its text box and leaves the method. The fields after it are never looked at. That early return is the whole cause of the slow correction loop: the form has the four values at the moment of the click, but it only ever speaks about one of them.

The second half of the problem is that the outcome of a check is not kept anywhere. It exists as a message box and a focus call, and both are gone as soon as the user dismisses the box and moves on. With one failure at a time, focus is a tolerable hint. With several failures listed at once it is not, because focus can point at only one box. So reporting everything together and marking the fields belong in the same piece of work.

For the marks I want INotifyDataErrorInfo on the window. WPF bindings listen to it by default and draw their error border when the source reports an error for the bound property. The setters already raise PropertyChanged for Nome, Email, Telefone and Empresa, so the text boxes are probably bound to these properties on the window itself, and in that case no markup has to change. That is the one assumption I need to check by running the form: the markup must not turn off ValidatesOnNotifyDataErrors, and its text box template must not hide the standard error border.

The obvious alternative is to set a border brush on NomeText, EmailText and the others directly from Valida. It would work, but the form would then have to remember and restore the earlier brush, and it would compete with any style that changes the border on focus or hover. IDataErrorInfo is another candidate, yet its bindings need ValidatesOnDataErrors switched on explicitly, which means touching the markup. The notify variant also lets me decide when an error appears, and I need that for the next point.

Marks must not appear while somebody is filling in the form for the first time. A name is shorter than three characters after the first keystroke, and a red border at that moment is noise. So a flag, _validarAoDigitar, starts out false and Valida sets it. Until then ReavaliaCampo, which the setters call, does nothing. After the first click each setter evaluates its own field again whenever it receives a different value, so a mark disappears once the value becomes acceptable and comes back if the user breaks it again.

The rules themselves are now needed in two places, the click and the setters, so they cannot stay buried in the if chain. I put them in a small table of RegraCampo entries, one per field, holding the property name, the title, the message, the test and the focus action, plus whether the field is marked at present. The alternative is a few switch statements over the property name, one for the message, one for the title and one for the focus. That spreads a single field over several methods and makes it easy to forget one of them. The table also fixes the order, which matters for both the list of messages and the choice of box to focus.

The table has to exist before InitializeComponent runs, since loading the markup may attach bindings, and a binding that attaches asks GetErrors for its property. The focus actions refer to the named text boxes, but only as lambdas that run later, so building the table before those boxes are created is safe.

The bounds stay exactly as they are: three characters for the name, three plus IsValidEmail for the email, eight for the phone and two for the company. I turn each one from a rejection into an acceptance, so Length < 3 becomes Length >= 3. The null-conditional access is there because the setters can now trigger a check on a value that was just set to null, and a comparison with a null length is simply false, meaning not acceptable. In the email rule the length test still comes first, so IsValidEmail never sees a one- or two-character value.

Take Nome "Jo", Email "x", Telefone "5551234" and Empresa "A". Under the present lines the click shows only the name message with the title "Nome inválido" and focuses NomeText. The user needs three more rejected clicks to learn about the email, the phone and the company. Under the new lines the same click shows a single box with all four messages, one per line, under the title "Campos inválidos". The four properties report errors, and NomeText gets the focus after the box closes, as it does today.

Now take a form where only the phone is wrong, with 5551234. At present the user sees "Por favor, digite um telefone válido." under "Telefone inválido", and TelefoneText is focused. The new lines give the same text, title, icon and focus, because a list of one uses the title of its own rule. What differs is what follows: the phone stays marked, and when the value becomes 55512345 the setter runs the rule, finds eight characters and clears the mark without another click.

AtualizaErro raises ErrorsChanged only when the outcome for a field flips. Without that test every change to an already marked field would tell the binding to fetch the same message again, which is harmless but pointless. GetErrors compares the requested name with the table and returns a materialised list, so a binding never holds a live query over state that may change underneath it. For a null or empty name, which asks for errors of the object as a whole, nothing matches and the list is empty. That is correct, because the form has no rule spanning several fields.

Two consequences are worth accepting knowingly. IsValidEmail now runs even when the name is rejected, and it runs again on email changes after the first click. It is probably a plain string check, so the cost should not matter, but I should confirm that it does nothing slower than that. Also, the flag stays set when the click is accepted. If sending then fails and the form remains open, later changes are checked as they are made, which seems right for somebody who has already tried to submit.

Other parts of the program open this window with a parameterless constructor and show it as a dialog, so the constructor keeps its signature. The additions to the public surface are the interface members HasErrors, ErrorsChanged and GetErrors. EnviarHabilitado must keep its meaning as well: I do not tie the send button to HasErrors, because a disabled button would leave the user with a border and no way to read the explanation again, while a click repeats the message.

A test should pin down a few things. Before any click, setting Nome to "Jo" must leave HasErrors false and raise no ErrorsChanged. After a rejected click, GetErrors for each failing property must return its one message, and for a good property nothing. Moving Telefone from 5551234 to 55512345 must raise ErrorsChanged once, for Telefone alone, and going back to seven digits must mark it again. The message box makes Valida awkward to drive automatically, so the combined text, the two kinds of title and the focus on the first failing box are best checked by hand.

@@ -1,24 +1,38 @@
 /*
  * Modal form that sends a free trial request to CrmServices with name, email, phone and company. A
- * click first runs Valida, then awaits the request behind a wait indicator. Success thanks the
- * user and closes the form, and failure keeps it open with an error message.
+ * click first runs Valida, which marks every rejected field and lists them in one message, then
+ * awaits the request behind a wait indicator. Success thanks the user and closes the form, and
+ * failure keeps it open with an error message.
  */
 using PropertyChanged;
 using ValraRen.Helpers.Extensions;
 using ValraRen.Services;
 using Serilog;
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace ValraRen.Views
 {
-	public partial class frmSolicitarOrcamento : Window, INotifyPropertyChanged
+	public partial class frmSolicitarOrcamento : Window, INotifyPropertyChanged, INotifyDataErrorInfo
 	{
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		/// <summary>Algum campo está marcado com erro?</summary>
+		public bool HasErrors => _regras.Any(r => r.Marcado);
+
+		// One rule per field, in the order in which failures are listed.
+		private readonly RegraCampo[] _regras;
+
+		// False until the first click on send, so a form being filled in shows no marks.
+		private bool _validarAoDigitar;
+
 		/// <summary>Habilita o botão de enviar?</summary>
 		public bool EnviarHabilitado => !string.IsNullOrWhiteSpace(Nome) && !string.IsNullOrWhiteSpace(Email) && !string.IsNullOrWhiteSpace(Telefone) && !string.IsNullOrWhiteSpace(Empresa);
 
@@ -47,6 +61,7 @@
 				_nome = value;
 				OnPropertyChanged(nameof(EnviarHabilitado));
 				OnPropertyChanged(nameof(Nome));
+				ReavaliaCampo(nameof(Nome));
 			}
 		}
 
@@ -63,6 +78,7 @@
 				_email = value;
 				OnPropertyChanged(nameof(EnviarHabilitado));
 				OnPropertyChanged(nameof(Email));
+				ReavaliaCampo(nameof(Email));
 			}
 		}
 		private string _email;
@@ -78,6 +94,7 @@
 				_telefone = value;
 				OnPropertyChanged(nameof(EnviarHabilitado));
 				OnPropertyChanged(nameof(Telefone));
+				ReavaliaCampo(nameof(Telefone));
 			}
 		}
 		private string _telefone;
@@ -93,12 +110,23 @@
 				_empresa = value;
 				OnPropertyChanged(nameof(EnviarHabilitado));
 				OnPropertyChanged(nameof(Empresa));
+				ReavaliaCampo(nameof(Empresa));
 			}
 		}
 		private string _empresa;
 
 		public frmSolicitarOrcamento()
 		{
+			// Built before the markup loads, because a binding may call GetErrors as it attaches.
+			// The email length check comes first, skipping IsValidEmail for one- or two-character input.
+			_regras = new[]
+			{
+				new RegraCampo { Propriedade = nameof(Nome), Titulo = "Nome inválido", Mensagem = "Por favor, digite um nome válido.", Valido = () => Nome?.Length >= 3, Focar = () => NomeText.Focus() },
+				new RegraCampo { Propriedade = nameof(Email), Titulo = "Email inválido", Mensagem = "Por favor, digite um email válido.", Valido = () => Email?.Length >= 3 && Email.IsValidEmail(), Focar = () => EmailText.Focus() },
+				new RegraCampo { Propriedade = nameof(Telefone), Titulo = "Telefone inválido", Mensagem = "Por favor, digite um telefone válido.", Valido = () => Telefone?.Length >= 8, Focar = () => TelefoneText.Focus() },
+				new RegraCampo { Propriedade = nameof(Empresa), Titulo = "Nome da empresa inválido", Mensagem = "Por favor, digite um nome de empresa válido.", Valido = () => Empresa?.Length >= 2, Focar = () => EmpresaText.Focus() }
+			};
+
 			InitializeComponent();
 		}
 
@@ -131,42 +159,25 @@
 		}
 
 		/// <summary>
-		/// Checks the fields in the order name, email, phone, company and stops at the first
-		/// failure, focusing that text box. Minimum lengths are 3, 3, 8 and 2 characters, so a
-		/// 7-digit phone such as 5551234 fails while 55512345 passes.
+		/// Checks every field, marks the ones that fail and lists them in one message in the order
+		/// name, email, phone, company, then focuses the first of them. A 7-digit phone such as
+		/// 5551234 fails while 55512345 passes.
 		/// </summary>
 		private bool Valida()
 		{
-			if (Nome.Length < 3)
-			{
-				MessageBox.Show("Por favor, digite um nome válido.", "Nome inválido", MessageBoxButton.OK, MessageBoxImage.Warning);
-				NomeText.Focus();
-				return false;
-			}
-
-			// The length check comes first, skipping IsValidEmail for one- or two-character input.
-			if (Email.Length < 3 || !Email.IsValidEmail())
-			{
-				MessageBox.Show("Por favor, digite um email válido.", "Email inválido", MessageBoxButton.OK, MessageBoxImage.Warning);
-				EmailText.Focus();
-				return false;
-			}
-
-			if (Telefone.Length < 8)
-			{
-				MessageBox.Show("Por favor, digite um telefone válido.", "Telefone inválido", MessageBoxButton.OK, MessageBoxImage.Warning);
-				TelefoneText.Focus();
-				return false;
-			}
-
-			if (Empresa.Length < 2)
-			{
-				MessageBox.Show("Por favor, digite um nome de empresa válido.", "Nome da empresa inválido", MessageBoxButton.OK, MessageBoxImage.Warning);
-				EmpresaText.Focus();
-				return false;
-			}
-
-			return true;
+			_validarAoDigitar = true;
+			foreach (var regra in _regras)
+				AtualizaErro(regra);
+
+			var invalidos = _regras.Where(r => r.Marcado).ToList();
+			if (invalidos.Count == 0)
+				return true;
+
+			// A single failure keeps the title of its own field.
+			var titulo = invalidos.Count == 1 ? invalidos[0].Titulo : "Campos inválidos";
+			MessageBox.Show(string.Join("\n", invalidos.Select(r => r.Mensagem)), titulo, MessageBoxButton.OK, MessageBoxImage.Warning);
+			invalidos[0].Focar();
+			return false;
 		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -180,5 +191,43 @@
 		/// </summary>
 		protected void OnPropertyChanged(string propertyName)
 			=> PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+		/// <summary>Mensagens de erro do campo, vazio se ele não estiver marcado</summary>
+		public IEnumerable GetErrors(string propertyName)
+			=> _regras.Where(r => r.Marcado && r.Propriedade == propertyName).Select(r => r.Mensagem).ToList();
+
+		/// <summary>
+		/// Called by the setters, to keep the mark of a field in step with its new value.
+		/// </summary>
+		private void ReavaliaCampo(string propertyName)
+		{
+			if (_validarAoDigitar)
+				AtualizaErro(_regras.First(r => r.Propriedade == propertyName));
+		}
+
+		/// <summary>
+		/// Runs the rule of one field and notifies the bindings only when the outcome changes.
+		/// </summary>
+		private void AtualizaErro(RegraCampo regra)
+		{
+			var marcado = !regra.Valido();
+			if (regra.Marcado == marcado)
+				return;
+			regra.Marcado = marcado;
+			ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(regra.Propriedade));
+		}
+
+		/// <summary>
+		/// Rule of one field, with the warning to show and the text box to focus when it fails.
+		/// </summary>
+		private sealed class RegraCampo
+		{
+			public string Propriedade;
+			public string Titulo;
+			public string Mensagem;
+			public Func<bool> Valido;
+			public Action Focar;
+			public bool Marcado;
+		}
 	}
 }
